The expected rows in these provider tests are written with a dot as decimal separator ("Pear|2.10", "3|Pear|2.75"). The text they are compared with is built with the current culture, though: the generic query helper joins values with their plain ToString, and the SaveChanges read-back concatenates a decimal. On a machine whose culture uses a decimal comma the tests fail even though the provider works. The suite also never checks that the provider handles decimal parameters, literals and inserted values correctly under such a culture. Expected text should not depend on the machine's locale, and that provider behaviour should be covered.

The helper `Rows` turns every row into one string. It fills an `object[]` with `reader.GetValue(i)` and passes it to `string.Join("|", values)`. `string.Join` calls each element's parameterless `ToString`, and for a `decimal` that formats with the current thread culture. The comment above the join says the decimal keeps its scale, so 2.10 stays "2.10". That is true for the digits but not for the separator. Under a culture such as de-DE the same value prints as "2,10".

The expected arrays are fixed literals like `"Pear|2.10"` and `"Fruit|3|2.10"`. The skip/limit test and the join/group-by test therefore pass only where the current culture uses a dot. The SaveChanges test has the same flaw in a different form. It builds its read-back text with `reader.GetInt32(0) + "|" + reader.GetString(1) + "|" + reader.GetDecimal(2)`, and string concatenation of a `decimal` also goes through the current culture. Take Pear after its update: under an English culture that row reads "3|Pear|2.75", but under de-DE it reads "3|Pear|2,75", and the assertion fails with no fault in the provider.

So the cause is that values get turned into text with the ambient culture while the expected text is written in the invariant form. The fix belongs in that formatting step, not in the expectations. Rewriting the expected strings per culture would be absurd, and loosening the assertions to parse numbers would drop the check on scale, which the comment in `Rows` explicitly values. Setting the culture once for the whole test class is also wrong, because it would hide exactly the class of provider bug that a comma culture can reveal.

I will give the file one small formatting function. It turns any read value into text: an `IFormattable` value goes through `ToString(null, CultureInfo.InvariantCulture)`, and anything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a decimal the general format keeps trailing zeros, so 2.10m still becomes "2.10" and the scale check survives. Strings are not `IFormattable`, so they pass through unchanged. `DBNull.Value` and null both become the empty string, which is what `string.Join` gives them today. No existing expectation changes.

`Rows` will build a `string[]` by passing each `reader.GetValue(i)` through that function and then join it. The loop still reads each column once and in order, so the `SequentialAccess` comment stays true. The comment about the join needs rewording, because the formatting now comes from that helper and not from `ToString`.

For the direct read-back in the SaveChanges test I will pull the query into a helper that returns the stored rows as text. It sends the same "SELECT id, name, price FROM ef_test_product ORDER BY id" and formats id and price through the same function. A second test needs the identical read-back, so sharing it avoids a second hand-written loop with its own formatting. The SaveChanges test keeps its expectation array and its Carrot/Pear/Mango comment word for word and just compares against the helper's result.

With the helpers fixed, the existing tests pass on any machine. I also want the suite to show that the provider itself is safe under a comma culture. A provider that renders constants into SQL text or formats parameter values with `ToString()` would send "1,5" to PostgreSQL under de-DE, which is a real and common mistake. To test that, the culture must change only for the duration of one test. I will add a small disposable scope that records `Thread.CurrentThread.CurrentCulture`, sets `CultureInfo.GetCultureInfo(name)`, and restores the old culture in `Dispose`.

I am using the thread property rather than a culture setter that may not exist on the framework that still ships `System.Data.EntityClient`. The scope must be disposed in a `using`, so a failing assertion still restores the culture for the tests that xUnit runs afterwards on the same thread.

The first new test runs under de-DE. It queries names and prices with a decimal parameter of 1.5m and orders by price descending. The prices above 1.5 are 2.40 and 2.10, since 1.50 itself is excluded by `>`. The rows must therefore be "Potato|2.40" and "Pear|2.10". The test also asserts that the captured SQL contains "price > :min", consistent with the translation pinned in the skip/limit test, so the value travels as a parameter.

The same test then runs a query with the Entity SQL literal 1.00M and `p.Price < 1.00M`, ordered ascending. It expects "Carrot|0.60" and "Banana|0.80", and asserts that the generated SQL does not contain "1,00". That is the exact symptom of a constant formatted with the current culture. I deliberately do not assert the full literal rendering, because the provider may add a cast, and the test should not lock that down.

The second new test covers the write side. Under de-DE it opens an `ObjectContext` as the SaveChanges test does, adds Mango at 3.20m, and changes Pear to 2.75m. One `SaveChanges` must then report 2, one insert and one update.

After the context is disposed, still inside the culture scope, the stored rows must read "1|Apple|1.50", "2|Banana|0.80", "3|Pear|2.75", "4|Carrot|0.60", "5|Potato|2.40", "6|Mango|3.20". Carrot stays here because nothing deletes it. Mango gets id 6 because the constructor reseeds the five products on every test. Reading back inside the scope also shows that the read-back helper is culture-proof.

Several other places need to follow along. The imports need `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`. The header comment describes `Rows` as flattening rows to pipe-joined text, so I will say that the text is formatted with the invariant culture and that two tests switch to a comma decimal culture on purpose.

Nothing a caller sees changes. `Rows`, `OpenEntityConnection` and `Services` keep their signatures, every existing assertion keeps its expected values, and no check is loosened. What the tests now pin down is that the expected text means the same on every machine, and that decimal parameters, decimal literals and inserted or updated decimals reach PostgreSQL correctly whatever culture the test thread has.

@@ -4,8 +4,10 @@
  * OpenEntityConnection builds a metadata workspace from the inline conceptual, store and mapping
  * schemas and wraps a store connection made by the factory registered for the entity provider.
  * Rows runs an Entity SQL command, captures the generated SQL and flattens each row to pipe-joined
- * text, so a test can check both translation and results. The remaining tests call the provider
- * services directly for type mapping and the manifest token.
+ * text formatted with the invariant culture, so a test can check both translation and results
+ * whatever culture the run uses; two tests switch to a comma decimal culture to check that the
+ * provider itself does not depend on it. The remaining tests call the provider services directly
+ * for type mapping and the manifest token.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 using System.Data.Metadata.Edm;
 using System.Data.Objects;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using JallaRel.PostgreSql;
 using JallaRel.PostgreSql.Entity;
@@ -168,18 +172,69 @@
 				{
 					while (reader.Read())
 					{
-						object[] values = new object[reader.FieldCount];
+						string[] values = new string[reader.FieldCount];
 						for (int i = 0; i < values.Length; i++)
 						{
-							values[i] = reader.GetValue(i);
+							// Format uses the invariant culture, so a numeric read back as
+							// decimal keeps its scale and its dot, giving 2.10 rather than 2.1
+							// or 2,10.
+							values[i] = Format(reader.GetValue(i));
 						}
-						// string.Join uses each value's ToString, so a numeric read back as
-						// decimal keeps its scale, giving 2.10 rather than 2.1.
 						rows.Add(string.Join("|", values));
 					}
 				}
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// Turns a read value into text with the invariant culture; decimals keep their scale,
+		/// and null or DBNull give an empty string as string.Join would.
+		/// </summary>
+		private static string Format(object value)
+		{
+			IFormattable formattable = value as IFormattable;
+			return formattable != null
+				? formattable.ToString(null, CultureInfo.InvariantCulture)
+				: Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the product table straight through the PostgreSQL connection, bypassing the
+		/// entity provider, with id and price formatted as Rows formats them.
+		/// </summary>
+		private static List<string> StoredProducts()
+		{
+			List<string> rows = new List<string>();
+			using (PgSqlConnection connection = TestDatabase.Open())
+			using (PgSqlDataReader reader = new PgSqlCommand("SELECT id, name, price FROM ef_test_product ORDER BY id", connection).ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					rows.Add(Format(reader.GetInt32(0)) + "|" + reader.GetString(1) + "|" + Format(reader.GetDecimal(2)));
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Switches the current thread to the named culture until disposed, then restores the
+		/// previous one.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo previous;
+
+			public CultureScope(string name)
+			{
+				previous = Thread.CurrentThread.CurrentCulture;
+				Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
 		}
 
 		[Fact]
@@ -202,6 +257,29 @@
 		}
 
 		[Fact]
+		public void DecimalParametersAndLiteralsDoNotDependOnTheCurrentCulture()
+		{
+			// de-DE writes 1.5 as 1,5; the provider must still send both the parameter and the
+			// literal in a form PostgreSQL reads as one and a half.
+			using (new CultureScope("de-DE"))
+			using (EntityConnection connection = OpenEntityConnection())
+			{
+				string sql;
+				List<string> rows = Rows(connection,
+					"SELECT p.Name, p.Price FROM EfTestEntities.Products AS p WHERE p.Price > @min ORDER BY p.Price DESC",
+					out sql, new EntityParameter("min", DbType.Decimal) { Value = 1.5m });
+				Assert.Contains("price > :min", sql);
+				// Prices above 1.5 are 2.40 and 2.10; Apple at exactly 1.50 is left out.
+				Assert.Equal(new[] { "Potato|2.40", "Pear|2.10" }, rows);
+
+				rows = Rows(connection,
+					"SELECT p.Name, p.Price FROM EfTestEntities.Products AS p WHERE p.Price < 1.00M ORDER BY p.Price", out sql);
+				Assert.DoesNotContain("1,00", sql);
+				Assert.Equal(new[] { "Carrot|0.60", "Banana|0.80" }, rows);
+			}
+		}
+
+		[Fact]
 		public void JoinAndGroupByWithAggregatesReadRows()
 		{
 			using (EntityConnection connection = OpenEntityConnection())
@@ -256,16 +334,26 @@
 				products.DeleteObject(products.First(p => p.Name == "Carrot"));
 				Assert.Equal(1, context.SaveChanges());
 			}
-			using (PgSqlConnection connection = TestDatabase.Open())
-			using (PgSqlDataReader reader = new PgSqlCommand("SELECT id, name, price FROM ef_test_product ORDER BY id", connection).ExecuteReader())
-			{
-				List<string> rows = new List<string>();
-				while (reader.Read())
+			// Carrot, id 4, is gone, Pear has its new price and Mango sits at id 6.
+			Assert.Equal(new[] { "1|Apple|1.50", "2|Banana|0.80", "3|Pear|2.75", "5|Potato|2.40", "6|Mango|3.20" }, StoredProducts());
+		}
+
+		[Fact]
+		public void SaveChangesWritesDecimalsUnderACommaDecimalCulture()
+		{
+			using (new CultureScope("de-DE"))
+			{
+				using (EntityConnection connection = OpenEntityConnection())
+				using (ObjectContext context = new ObjectContext(connection))
 				{
-					rows.Add(reader.GetInt32(0) + "|" + reader.GetString(1) + "|" + reader.GetDecimal(2));
+					context.DefaultContainerName = "EfTestEntities";
+					ObjectSet<EfTestProduct> products = context.CreateObjectSet<EfTestProduct>();
+					products.AddObject(new EfTestProduct { Name = "Mango", Price = 3.20m, CategoryId = 1 });
+					products.First(p => p.Name == "Pear").Price = 2.75m;
+					// One insert and one update, both carrying a fractional decimal.
+					Assert.Equal(2, context.SaveChanges());
 				}
-				// Carrot, id 4, is gone, Pear has its new price and Mango sits at id 6.
-				Assert.Equal(new[] { "1|Apple|1.50", "2|Banana|0.80", "3|Pear|2.75", "5|Potato|2.40", "6|Mango|3.20" }, rows);
+				Assert.Equal(new[] { "1|Apple|1.50", "2|Banana|0.80", "3|Pear|2.75", "4|Carrot|0.60", "5|Potato|2.40", "6|Mango|3.20" }, StoredProducts());
 			}
 		}
 
